When the data for the `run_end` analytics event cannot be gathered, for example because there is no round or player entity at game over, the failure is a bare error that does not say which value was the problem. It should name the value that could not be read and keep the underlying cause. Separately, a level whose required distance is zero or negative yields a meaningless `progress` number. In that case the event should still go out, without `progress`. Everything else in the event, including how `success` is judged, stays as it is.

`CollectData` fills the dictionary for `run_end` from several independent sources: the round entity, the level entity, the player entity, the `level` component and `_roundService`. Each value is reached through a chain of member accesses with nothing between them. If `roundEntity` or `playerEntity` is null, which is probably what the context gives when no such entity exists, the result is a plain `NullReferenceException`. The same exception type comes out of almost any of these reads, so its message says nothing about which part of the game state was not ready. Without line numbers in a build, it is hard to tell a missing player from a missing round.

The second weakness is quieter. `progress` is computed as `(int) (distance / requiredDistance * 100)`. These are floats, so a required distance of 0 raises no exception. It produces infinity, or NaN when the distance is 0 too, and C# leaves the result of casting either to `int` unspecified in an unchecked context. The event then carries an arbitrary integer that looks like a real measurement. A negative required distance gives a negative percentage, which means nothing either.

For the first problem I want each read to carry a name. A small generic helper, `Read`, takes the name and a delegate, runs the delegate, and turns any exception into an `InvalidOperationException` whose message names the value, with the original as the inner exception. I prefer this to null checks before every access, because a chain such as `killed.damageType.tdAnalyticsName` can break at more than one link, and a missing component may surface as something other than a null. One catch around each read covers all of that and hides nothing, since the cause stays attached.

I considered sending the event with whatever could be read. That would put `run_end` entries without `success` or `score` into the analytics, and anything that aggregates them would have to cope. An absent `death_reason` already means that the player was not killed, so dropping it after a failed read would be misleading. A failed read therefore still prevents the event, as it does now; only the explanation improves. Swallowing the exception would be worse, because missing events would then go unnoticed.

For `progress` I choose omission over an exception. A level with no target distance may well be legitimate, and today such a run does get logged, so throwing there would lose an event that currently arrives. Substituting 0 or 100 would invent a measurement. Leaving out a key that does not apply follows what the method does with `death_reason`. The condition is `requiredDistance > 0`, which also rejects NaN.

With a distance of 45 and a required distance of 60, both the present and the new code give `success` false and `progress` 75. With 45 and a required distance of 0, the present code gives `success` true and an unspecified integer for `progress`; the new code gives `success` true and no `progress` key. With a null `roundEntity`, the present code throws a `NullReferenceException`; the new code throws an `InvalidOperationException` reading "Can't log run_end: failed to read the round distance.", with the null reference inside it.

The exception type does change, so code that catches `NullReferenceException` specifically around this system would behave differently. I think that is unlikely, but it should be checked. The system is created with just the contexts, and that construction is unaffected. `CollectData` keeps its signature, and the keys are still added in the same order. The delegates cost a few small allocations per game over, which does not matter at that rate. The header comment gains a sentence on failed reads, and the comment on `progress` has to mention the omission.

Tests should pin down the 45 of 60 case, a distance beyond the target still giving more than 100, and required distances of 0 and below leaving out `progress` while the other values remain. For failures, a missing round entity and a missing player entity should each produce a message naming the right value and a non-null inner exception, with no event logged. A player without `Killed` should still log without `death_reason` and raise no error.

@@ -1,8 +1,10 @@
 /*
  * Logs a "run_end" analytics event when the game state becomes GameOver. CollectData fills a
  * dictionary from the round entity, the current level config, the player entity and RoundService,
- * then the dictionary is sent in one LogEvent call.
+ * then the dictionary is sent in one LogEvent call. If a value can't be read, no event is sent and
+ * the exception names that value.
  */
+using System;
 using System.Collections.Generic;
 using Entitas;
 using Zalvevex.Common;
@@ -46,10 +48,26 @@
             _analyticsService.LogEvent("run_end", analyticsData);
         }
 
+        // Reads one value for the event. A failure is rethrown with the name of the value, because
+        // the original exception rarely tells which part of the game state was missing.
+        static T Read<T>(string valueName, Func<T> read)
+        {
+            try
+            {
+                return read();
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException("Can't log run_end: failed to read " + valueName + ".", e);
+            }
+        }
+
         protected void CollectData(Dictionary<string, object> d)
         {
-            float distance = _contexts.meta.roundEntity.distance.value;
-            float requiredDistance = _contexts.meta.levelEntity.currentLevelConfig.forCurrentLevel.RequiredDistance;
+            float distance = Read("the round distance",
+                () => _contexts.meta.roundEntity.distance.value);
+            float requiredDistance = Read("the required distance",
+                () => _contexts.meta.levelEntity.currentLevelConfig.forCurrentLevel.RequiredDistance);
             // A run counts as a success when the total distance reached the level's required
             // distance, judged by distance alone.
             bool success = distance >= requiredDistance;
@@ -58,24 +76,30 @@
 
             // A death reason is only added when the player entity carries Killed, so other endings
             // log without it.
-            if (_contexts.core.playerEntity.hasKilled)
+            bool killed = Read("the player's killed state", () => _contexts.core.playerEntity.hasKilled);
+            if (killed)
             {
-                string deathReason = _contexts.core.playerEntity.killed.damageType.tdAnalyticsName;
+                string deathReason = Read("the death reason",
+                    () => _contexts.core.playerEntity.killed.damageType.tdAnalyticsName);
                 d.Add("death_reason", deathReason);
             }
 
             d.Add("run_distance", distance);
 
-            int level = _contexts.meta.level.value;
+            int level = Read("the level", () => _contexts.meta.level.value);
             d.Add("level", level);
 
-            int score = _roundService.CurrentScore;
+            int score = Read("the score", () => _roundService.CurrentScore);
             d.Add("score", score);
 
             // Progress is a truncated percentage of the required distance: 45 of 60 gives 75, and
-            // distance beyond the target gives more than 100.
-            int progress = (int) (distance / requiredDistance * 100);
-            d.Add("progress", progress);
+            // distance beyond the target gives more than 100. Without a positive required distance
+            // there is no meaningful percentage, so the event goes out without it.
+            if (requiredDistance > 0)
+            {
+                int progress = (int) (distance / requiredDistance * 100);
+                d.Add("progress", progress);
+            }
         }
     }
 }
